The window tests read private fields of LargestFilesView and CommandPalette through the same long reflection chain, with null-forgiving operators. A renamed or retyped field then shows up only as a bare NullReferenceException or cast error. Field access should be shared and fail clearly.

Two tests reach into private state. Each does it in one dense line: typeof(...).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(...)!, then a cast. The grid in LargestFilesView is read as "_grid", and the palette's text box as "_search". The `!` operators only quiet the compiler; they check nothing at run time. Suppose the field is renamed. GetField returns null and the chain throws a NullReferenceException that names no field. Suppose the field is still unassigned. GetValue returns null, the cast passes, and the failure comes later at grid.Rows or search.Text. Suppose the field type changes. The failure is a plain InvalidCastException. These tests depend on private names, so a broken lookup is their most likely failure, and it should say what broke.

I want one private helper, PrivateField<TField>(owner, name). It looks the field up on owner.GetType() with the same binding flags. If the lookup finds nothing, it throws MissingFieldException with the class name and the field name. It passes the value through Assert.IsAssignableFrom<TField>, which fails the test for null and for a wrong type, and returns the value already typed. I use IsAssignableFrom rather than IsType so that a field holding a subclass of DataGridView or TextBox is still accepted, as the old cast accepted it. Both call sites become short and read the same way.

For example, PrivateField<DataGridView>(view, "_grid") today gives the same grid object as before, and the row and menu checks that follow do not change. If "_search" were renamed to "_query", the old line would throw a NullReferenceException when GetValue is called on the null that GetField returned. The new call throws MissingFieldException naming CommandPalette and _search.

I am leaving the method reflection alone: SearchOnKeyDown, OnCellMouseDown and the static EnsureTermsAccepted. OnCellMouseDown is looked up on DataGridView itself, and the other two are used only once, so folding them in would widen the change without removing real duplication. The comment above the grid line still holds, because the grid is still a private field read by reflection. No assertion is dropped or loosened. The helper only adds checks, on the field's presence and on the value's type.

@@ -82,7 +82,7 @@
             view.SetExtensionFilter(".jpg");
             // The grid is a private field, read by reflection to check the rows and drive the
             // menu.
-            var grid = (DataGridView)typeof(LargestFilesView).GetField("_grid", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(view)!;
+            var grid = PrivateField<DataGridView>(view, "_grid");
 
             Assert.Equal(["b.jpg", "c.jpg"], grid.Rows.Cast<DataGridViewRow>().Select(row => ((LargestFileEntry)row.Tag).Name));
             // Column 1 of row 1 belongs to c.jpg, the smaller of the two .jpg rows.
@@ -118,7 +118,7 @@
                 new("Dateitypen", "Seite", UiIcon.Pie, () => ran.Add("Dateitypen")),
                 new("Nutzungsbedingungen anzeigen", "Info", UiIcon.ShieldCheck, () => ran.Add("Nutzungsbedingungen"))
             ]);
-            var search = (TextBox)typeof(CommandPalette).GetField("_search", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(palette)!;
+            var search = PrivateField<TextBox>(palette, "_search");
             var onKeyDown = typeof(CommandPalette).GetMethod("SearchOnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
             search.Text = "nicht vorhanden";
@@ -168,4 +168,15 @@
     /// </summary>
     private static void Click(ContextMenuStrip menu, string text) =>
         menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == text).PerformClick();
+
+    /// <summary>
+    /// Reads a private instance field by reflection. A renamed field, a null value or a value of
+    /// another type fails with a message naming it instead of a NullReferenceException.
+    /// </summary>
+    private static TField PrivateField<TField>(object owner, string name)
+    {
+        var info = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(owner.GetType().Name, name);
+        return Assert.IsAssignableFrom<TField>(info.GetValue(owner));
+    }
 }
